When a tag is rejected, the editor shows the same sentence whichever rule was broken, so a user who typed a stray trailing space or a leading digit has to work out the mistake alone. The message should state the one rule that failed and point at the offending character, including where it sits when it is a forbidden one. Which tags are accepted must not change.

The indexer asks ValidateTag for a plain yes or no and, on a no, assigns one fixed sentence that covers both rules. ValidateTag does know which rule failed, because it tests the characters first and the leading letter second, but it reduces both outcomes to false. The detail a user needs is therefore lost before the message is chosen. This hurts most with characters that are hard to see: a tag pasted with a space at the end looks correct, and the present sentence gives no hint about where to look.

I want the rules and their messages to live together, so a private static helper will return the message for the first broken rule, or null when the tag is fine. The indexer takes its result straight from that, and ValidateTag becomes a check that the helper returns null. The alternative is to leave ValidateTag alone and examine the tag again inside the indexer to pick a wording, but then the rules would exist twice and could drift apart. ValidateTag is public and static, so it keeps its signature and its boolean answer for any code that probably calls it elsewhere.

Take "A-1". Today the indexer returns "Tag must contain only numbers or letters, and must start with a letter". With the change it returns "Tag must contain only numbers or letters; '-' at position 2 is not allowed". For "1A" the present text is that same general sentence, while the new one is "Tag must start with a letter, not '1'". ValidateTag gives false for both before and after. Positions count from one, since they are meant for a person and not for an index.

Some inputs need care. Null and empty tags stay valid, so the helper returns null for them before looking at any character. A tag such as "1-A" breaks both rules; I keep the existing order, so the hyphen is reported first and the leading digit only once the hyphen is gone. Characters outside the basic plane occupy two chars, and each half fails IsLetterOrDigit on its own, so they are rejected today and remain so. Quoting only the first half would print a broken glyph, so the message takes both halves when they form a pair. The position still counts chars, which can run ahead of what the user sees only if such a character comes earlier, and in that case the earlier one is already the one reported.

The error flag handling needs no change: the Tag bit is set when there is a message and cleared otherwise, exactly as it follows the boolean now. Tests should pin the messages for "A-1", "1A", "1-A" and "A1 " with its trailing space at position 3, and a null message for "A1", null and the empty string. They should also confirm that ValidateTag agrees with the indexer for each. Anything that compares against the old sentence literally would have to follow, which still has to be checked.

@@ -301,9 +301,9 @@
                 {
                     // Only "Tag" is validated. Any other property name returns null.
                     case "Tag":
-                        if (!FormattableItemViewModel.ValidateTag(Tag))
+                        result = FormattableItemViewModel.GetTagError(Tag);
+                        if (result != null)
                         {
-                            result = "Tag must contain only numbers or letters, and must start with a letter";
                             propertyError |= PropertyFields.Tag;
                         }
                         else
@@ -326,24 +326,37 @@
         /// </summary>
         public static bool ValidateTag(string input)
         {
+            return GetTagError(input) == null;
+        }
+
+        /// <summary>
+        /// Describes the first rule the tag breaks, or returns null for a valid tag. Positions in
+        /// the message count from one.
+        /// </summary>
+        private static string GetTagError(string input)
+        {
             if (string.IsNullOrEmpty(input))
             {
-                return true;
-            }
-
-            if (!input.All(c => char.IsLetterOrDigit(c)))
-            {
-                // All characters must be letters or digits
-                return false;
+                return null;
+            }
+
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(input[i]))
+                {
+                    // All characters must be letters or digits. Quote both halves of a surrogate pair.
+                    string invalid = input.Substring(i, char.IsSurrogatePair(input, i) ? 2 : 1);
+                    return string.Format("Tag must contain only numbers or letters; '{0}' at position {1} is not allowed", invalid, i + 1);
+                }
             }
 
             if (!char.IsLetter(input.First()))
             {
                 // First character must be a letter
-                return false;
-            }
-
-            return true;
+                return string.Format("Tag must start with a letter, not '{0}'", input.First());
+            }
+
+            return null;
         }
 
         #endregion
